A barcode log row cannot show on its own what an operation changed. Status and quantity have a before value, but the batch number, production date and expiry date each have only one column. The quantity after the operation is never stored. The only full "before" picture is the old barcode serialized as JSON, and there is no matching "after" snapshot. Anyone building a history view or checking a reversal has to parse JSON and guess how the quantity was signed.

Each log row should carry explicit before and after values for quantity, batch and dates, plus an after snapshot. It should also expose read-only flags saying which of these values changed. Existing rows must keep working.

Today the log entity records a barcode operation with a mix of paired and unpaired fields. Status is paired, with `OriginStatus` and `CurStatus`. Location and owner are paired as source and destination, through `SrcWhAreaId`/`DestWhAreaId`, `SrcWhLocId`/`DestWhLocId` and `SrcOwnerId`/`DestOwnerId`. Quantity is only half paired: there is `OriginQty` and `OpQty`, but no column holds the quantity the barcode ended up with. Batch number, production date and expiry date each have exactly one column. The only complete record of the prior state is `OriginBarcodeJson`, a free-form text blob.

The practical effect is that some operations are hard to read back from the log. Take a relabel or batch correction that moves a barcode from batch B001 to B002. The single `BatchNo` column can hold only one of those values. Whichever one the writer puts there, the other exists only inside the JSON snapshot. The same applies to production and expiry date corrections.

Quantity has a subtler problem. With `OriginQty` = 100 and `OpQty` = 30, a reader cannot tell from the row alone whether the barcode now holds 70 or 130. That depends on the sign convention the writing code uses for `OpQty` in that particular kind of operation. A history screen, or any check that wants to verify a reversal, has to know that convention per operation type.

I want each row to be self-describing. For quantity that means storing the resulting value as its own column, `CurQty`. I make it `decimal?` rather than `decimal`, following the pattern the file already uses for optional data such as `OpTranId` and `RelBillId`. Existing rows then simply read as null rather than a misleading 0. A nullable column is also the least disruptive thing to add when the table is synchronised from the entity.

For batch and dates I add origin counterparts next to the existing columns, naming them with the `Origin` prefix the file already uses for status and quantity. They are `OriginBatchNo`, `OriginProduceDate` and `OriginExpiryDate`. The existing `BatchNo`, `ProduceDate` and `ExpiryDate` then clearly mean the value after the operation. I update their summaries to say so. I deliberately leave their `ColumnDescription` strings alone, because those feed the database column comments and nothing about the stored meaning of existing rows changes.

`BatchNo` has a `BatchFile` navigation built from a dynamic mapping of `BatchNo` plus `MaterialId` onto the batch file entity. It makes sense for the origin batch to be navigable in the same way, so a history view can show the old batch file record as well. I copy that attribute shape exactly, only swapping the main-side field to `OriginBatchNo`. The child-side names stay `BatchNo` and `MaterialId`, and the `CustomSerializeFields` restriction to `Id` and `BatchNo` stays too, so the serialised shape of `OriginBatchFile` matches that of `BatchFile`.

For the whole-object picture, `OriginBarcodeJson` gets a sibling, `CurBarcodeJson`, with the same `ColumnDataType` list so it maps to a long text type on every supported database. Having both snapshots means a diff between before and after no longer needs the live barcode record, which may have changed again since the log row was written.

On top of the stored values I add read-only flags: `IsQtyChanged`, `IsStatusChanged`, `IsBatchNoChanged`, `IsProduceDateChanged` and `IsExpiryDateChanged`. Each is an expression-bodied property marked `[SugarColumn(IsIgnore = true)]`, so it never becomes a column and is never read from the database. The flags exist so that callers rendering history do not each reimplement the same comparisons, with their own slightly different null handling.

The null handling is the main edge case. Rows written before this change, and rows written by code that does not yet fill the new columns, have null in every new field. For such rows I want the flags to say "no recorded change", not "changed". So `IsQtyChanged` is true only when `CurQty` has a value different from `OriginQty`. `IsBatchNoChanged` is true only when `OriginBatchNo` is not null and differs from `BatchNo`. The date flags are true only when the origin date has a value and differs from the current one. `IsStatusChanged` needs no such guard, since both status columns are non-nullable and always present.

This guard has a known limitation, which I note in the summaries. A barcode that had no batch or no production date and gains one in the operation has a null origin value, so the flag reports no change. I accept that, because the alternative is worse. If null were treated as a real value, every historical row with a batch would report a change from "nothing" to its batch. Distinguishing "unset before" from "not recorded" would need an extra marker column, and that is more than the log needs right now.

Two worked examples show the difference. First, a row with `OriginQty` 100, `OpQty` 30, `CurQty` 70, `OriginStatus` equal to `CurStatus`, `OriginBatchNo` "B001" and `BatchNo` "B002". Today that row could not even express the batch pair or the 70. With the new fields, `IsQtyChanged` and `IsBatchNoChanged` are true and `IsStatusChanged` is false. Second, an old row with `OriginQty` 50 and `OpQty` 50, whose new columns are all null. It gives `IsQtyChanged` false and `IsBatchNoChanged` false, and it still reads exactly as before apart from the new nulls.

Callers will notice a few things. Serialised log rows gain the new columns, the `OriginBatchFile` navigation when it is included, and the five boolean flags. Nothing existing is renamed or changes type, so current readers and writers still compile and get the same values. The table needs the new nullable columns, which schema sync from the entity adds without touching existing data. The code that writes log rows probably lives in the barcode service layer. It has to be updated to fill `CurQty`, the origin batch and date fields and `CurBarcodeJson`. Until it is, the flags simply stay false for those fields.

I considered deriving `CurQty` from `OriginQty` and `OpQty` in a computed property instead of storing it. That would bake one sign convention into the entity, while the writer is the only place that actually knows it for a given operation, so storing the value is more honest. I also considered keeping only the JSON snapshots and parsing them on demand. That is exactly the awkwardness this change removes, because it makes simple filters such as "logs where the batch changed" impossible in SQL.

Tests should pin down the flag semantics directly on the entity. All new fields null gives all flags false except possibly status. Equal origin and current values give false. Differing values give true. A null origin with a non-null current value gives false. A further test should confirm that the ignored flags do not appear in the generated table columns, and that the `OriginBatchFile` navigation resolves through `OriginBatchNo` and `MaterialId` the same way `BatchFile` does through `BatchNo`.

@@ -40,6 +40,12 @@
     public decimal OpQty { get; set; }
 
     /// <summary>
+    /// 操作后数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "操作后数量")]
+    public decimal? CurQty { get; set; }
+
+    /// <summary>
     /// 单位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "单位Id")]
@@ -78,7 +84,20 @@
     public BdMaterial Material { get; set; }
 
     /// <summary>
-    /// 批号
+    /// 原批号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "原批号", Length = 100)]
+    public string OriginBatchNo { get; set; }
+
+    /// <summary>
+    /// 原批号档案
+    /// </summary>
+    [Navigate(NavigateType.Dynamic, $"[{{m:\"{nameof(OriginBatchNo)}\",c:\"{nameof(BatchNo)}\"}},{{m:\"{nameof(MaterialId)}\",c:\"{nameof(MaterialId)}\"}}]")]
+    [CustomSerializeFields(false, nameof(BdBatchFile.Id), nameof(BatchNo))]
+    public BdBatchFile OriginBatchFile { get; set; }
+
+    /// <summary>
+    /// 批号（操作后）
     /// </summary>
     [SugarColumn(ColumnDescription = "批号", Length = 100)]
     public string BatchNo { get; set; }
@@ -91,13 +110,25 @@
     public BdBatchFile BatchFile { get; set; }
 
     /// <summary>
-    /// 生产日期
+    /// 原生产日期
+    /// </summary>
+    [SugarColumn(ColumnDescription = "原生产日期")]
+    public DateTime? OriginProduceDate { get; set; }
+
+    /// <summary>
+    /// 原有效期至
+    /// </summary>
+    [SugarColumn(ColumnDescription = "原有效期至")]
+    public DateTime? OriginExpiryDate { get; set; }
+
+    /// <summary>
+    /// 生产日期（操作后）
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
     public DateTime? ProduceDate { get; set; }
 
     /// <summary>
-    /// 有效期至
+    /// 有效期至（操作后）
     /// </summary>
     [SugarColumn(ColumnDescription = "有效期至")]
     public DateTime? ExpiryDate { get; set; }
@@ -197,6 +228,12 @@
     public string OriginBarcodeJson { get; set; }
 
     /// <summary>
+    /// 操作后条码档案数据Json
+    /// </summary>
+    [SugarColumn(ColumnDescription = "操作后条码档案数据Json", ColumnDataType = "varcharmax,longtext,text,clob")]
+    public string CurBarcodeJson { get; set; }
+
+    /// <summary>
     /// 来源货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "来源货主Id")]
@@ -207,4 +244,34 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "目标货主Id")]
     public long? DestOwnerId { get; set; }
+
+    /// <summary>
+    /// 数量是否变更（未记录操作后数量时视为未变更）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsQtyChanged => CurQty.HasValue && CurQty.Value != OriginQty;
+
+    /// <summary>
+    /// 状态是否变更
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsStatusChanged => OriginStatus != CurStatus;
+
+    /// <summary>
+    /// 批号是否变更（未记录原批号时视为未变更）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsBatchNoChanged => OriginBatchNo != null && OriginBatchNo != BatchNo;
+
+    /// <summary>
+    /// 生产日期是否变更（未记录原生产日期时视为未变更）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsProduceDateChanged => OriginProduceDate.HasValue && OriginProduceDate != ProduceDate;
+
+    /// <summary>
+    /// 有效期至是否变更（未记录原有效期至时视为未变更）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsExpiryDateChanged => OriginExpiryDate.HasValue && OriginExpiryDate != ExpiryDate;
 }
